The code describes how a message travels in three separate ways: the channel of a member message, the channel stored on a short link, and the type of the template it is written from. The numbers do not agree. SMS is 2, 1 and 3 respectively, so casting one to another compiles and silently gives the wrong channel. Callers need a dependable, shared way to get from a member message channel to the short link channel and back, and from a template to the channel it is sent over. Existing names and numbers must stay as they are.

Three enums here speak about the same thing without agreeing on the numbers. ShortLinkChannel has Sms = 1, Email = 2, Push = 3 and WhatsApp = 4. MemberMessageChannel has Email = 1, Sms = 2, WhatsApp = 3 and Push = 4. TemplateType has Text = 0, Folder = 1, Email = 2 and SMS = 3. Nothing next to any of them warns that they differ, and nothing translates between them.

What makes this awkward is that the mismatch is quiet. C# allows an explicit cast from one enum to another, and every number from 1 to 4 is a named member in both channel enums. A cast therefore never produces an odd value that someone would notice. The two channel enums are exact swaps of each other, 1 with 2 and 3 with 4, so a cast is wrong for all four channels. On a short link that would mean statistics filed under the wrong channel, since the comment there says the value is kept for filtering in stats queries.

Renumbering one enum to match the other is the obvious alternative, and I rule it out. The summary on ShortLinkChannel says its values are stored in a tinyint column and that existing numbers must keep their meaning. MemberMessageChannel is probably stored or sent somewhere as well, and I would have to check that before touching it. The numbers stay, and the translation goes by name instead.

I add extension methods directly beside the enums they start from. ToMemberMessageChannel goes with ShortLinkChannel, ToShortLinkChannel goes with MemberMessageChannel, and a second ToMemberMessageChannel goes with TemplateType. Someone who adds a channel later then sees the mapping just below the list. One shared helper class would also work, but it would sit far from at least two of the three enums. Parsing by member name is tempting too, but TemplateType spells SMS in capitals and has members that are no channel, so explicit cases are clearer.

The two channel directions are not symmetrical in what they can express. Every MemberMessageChannel member has a counterpart on the short link side, and anything else can fall back to Unknown, which exists for that purpose. Going the other way, MemberMessageChannel has no member for an unknown channel. I return a nullable value there, so Unknown becomes null and the caller has to decide. Picking Email as a fallback would repeat the very kind of silent error this is meant to remove.

TemplateType needs one decision of its own. Email and SMS are plain, but Text could be read as a text message. The compose window uses TemplateType.SMS for an SMS, and otherwise Email for html and Text for the rest, so Text is the plain-text form of an email. Text and Email both map to MemberMessageChannel.Email. Folder only groups templates and is not sent at all, so it gives null.

Take MemberMessageChannel.Sms as an example. Under the present definitions the only short route is (ShortLinkChannel)MemberMessageChannel.Sms, which carries the number 2 across and yields ShortLinkChannel.Email. With the new method, MemberMessageChannel.Sms.ToShortLinkChannel() yields ShortLinkChannel.Sms, whose number is 1. Push behaves the same way: a cast carries 4 and lands on WhatsApp, while the method returns ShortLinkChannel.Push with number 3.

Templates show the same trap with a different offset. Casting TemplateType.SMS to MemberMessageChannel carries 3 and gives WhatsApp, and casting TemplateType.Email carries 2 and gives Sms. The new method returns Sms and Email for these. A cast of TemplateType.Text gives 0, which no MemberMessageChannel member has, whereas the method gives Email. A cast of Folder would even give Email, because Folder is 1; the method returns null.

Values outside the named members also deserve a thought, because a number read from a column can be cast to an enum without any check. The default branch handles these in each method: null where the result is a MemberMessageChannel, Unknown where it is a ShortLinkChannel. I prefer that to throwing, since a stats screen or a send routine should be able to treat an unrecognised channel as unknown. I also extend the ShortLinkChannel summary and give MemberMessageChannel one, so that both say plainly that the numbers differ and a cast is wrong.

A test should pin every named member by name in all three methods, and assert that each MemberMessageChannel survives the trip to ShortLinkChannel and back. It should also fix Unknown and Folder to null, Text to Email, and an undefined number such as 99 to the default result. No member is renamed or renumbered, so code that uses these enums today compiles and behaves as before. Existing code that already translates by hand, if there is any, can move over to the methods at its own pace.

@@ -14,7 +14,8 @@
     }
     /// <summary>
     /// Values are stored in a tinyint column, so every member must stay within 0..255 and existing
-    /// numbers must keep their meaning.
+    /// numbers must keep their meaning. MemberMessageChannel numbers the same channels differently,
+    /// so convert with ToMemberMessageChannel and never with a cast.
     /// </summary>
     public enum ShortLinkChannel
     // Which kind of recipient channel the link was delivered over. 
@@ -25,6 +26,24 @@
         Email = 2,
         Push = 3,
         WhatsApp = 4,
+    }
+
+    public static class ShortLinkChannelExtensions
+    {
+        /// <summary>
+        /// Gives the message channel of the same name, or null for Unknown and unrecognised values.
+        /// </summary>
+        public static MemberMessageChannel? ToMemberMessageChannel(this ShortLinkChannel aChannel)
+        {
+            switch (aChannel)
+            {
+                case ShortLinkChannel.Sms: return MemberMessageChannel.Sms;
+                case ShortLinkChannel.Email: return MemberMessageChannel.Email;
+                case ShortLinkChannel.Push: return MemberMessageChannel.Push;
+                case ShortLinkChannel.WhatsApp: return MemberMessageChannel.WhatsApp;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -394,12 +413,34 @@
         Compact = 2,
     }
 
+    /// <summary>
+    /// ShortLinkChannel numbers the same channels differently, so convert with ToShortLinkChannel
+    /// and never with a cast.
+    /// </summary>
     public enum MemberMessageChannel
     {
         Email = 1,
         Sms = 2,
         WhatsApp = 3,
         Push = 4,
+    }
+
+    public static class MemberMessageChannelExtensions
+    {
+        /// <summary>
+        /// Gives the short link channel of the same name, or Unknown for unrecognised values.
+        /// </summary>
+        public static ShortLinkChannel ToShortLinkChannel(this MemberMessageChannel aChannel)
+        {
+            switch (aChannel)
+            {
+                case MemberMessageChannel.Email: return ShortLinkChannel.Email;
+                case MemberMessageChannel.Sms: return ShortLinkChannel.Sms;
+                case MemberMessageChannel.WhatsApp: return ShortLinkChannel.WhatsApp;
+                case MemberMessageChannel.Push: return ShortLinkChannel.Push;
+                default: return ShortLinkChannel.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -1105,6 +1146,24 @@
         Folder = 1,
         Email = 2,
         SMS = 3,
+    }
+
+    public static class TemplateTypeExtensions
+    {
+        /// <summary>
+        /// Gives the channel a template is sent over. Text is a plain-text email; a Folder is never
+        /// sent, so it gives null, as do unrecognised values.
+        /// </summary>
+        public static MemberMessageChannel? ToMemberMessageChannel(this TemplateType aType)
+        {
+            switch (aType)
+            {
+                case TemplateType.Text:
+                case TemplateType.Email: return MemberMessageChannel.Email;
+                case TemplateType.SMS: return MemberMessageChannel.Sms;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
